The menu tests only ever enter level 1. They check that a locked level refuses entry, but never that a later level opens once the save marks it unlocked. A regression in the unlock check for non-first levels would pass unnoticed, so this case needs coverage.

Today the level-select coverage has two entry cases. Level 8 is picked on the second page and entered with the defaults, and the scene stays on xuanzetu. Level 1 is entered and the scene moves to xuanzeqiang. Nothing writes an unlock for any other level and then tries to enter it. A check such as "only level 1 may be entered" would pass every existing assertion, even though the save already has a levelLock key per level.

The first-start test pins levelLock00 to 1 for level 1, and the level-select test stores level 8 zero-based as levelname 7. So the unlock for level 8 is probably levelLock07. I want a separate fact rather than more steps in the long LevelSelect test. That test's later steps (the editor mouse drag, the level 1 entry) rely on still being on xuanzetu after the locked entry. Entering an unlocked level in the middle would break that sequence. A fresh fact gives a clean save and reuses the same swipe that LevelSelect already uses to reach the second page.

The new case sets levelLock07 to 1 and swipes up 150 px to page 1. It picks dowmLevel8 and clicks jinruguanka. Before, with the defaults, this left Scenes.current at "xuanzetu". With the unlock it should become "xuanzeqiang", with levelname 7. To show the unlock is per level and not a general opening of the list, the test goes back and moves to the next map with xiatu. That selects level 11 (levelname 10), and entering it must still keep the scene on xuanzetu, since only levels 1 and 8 are unlocked.

Edge cases are mostly about state across scene loads. Going back from xuanzeqiang reloads xuanzetu, and xiatu selects the new map's first level whatever page is showing. So the second half does not depend on the page left behind. The header comment lists what the file covers, so I extend it to mention unlocked levels along with the map switch. No existing check is loosened.

@@ -1,4 +1,4 @@
-// The save, the start menu, ranking, level select and its map switch, gun select and
+// The save, the start menu, ranking, level select with its map switch and unlocked levels, gun select and
 // the Android host's coins.
 using UnityEngine;
 using Xunit;
@@ -158,6 +158,22 @@
 	}
 
 	[Fact]
+	public void UnlockedLaterLevelCanBeEntered ()
+	{
+		G.Fresh ();
+		// Unlocking level 8, stored zero-based as levelLock07, lets it be entered from the second
+		// page, while level 11 on the next map stays locked.
+		PlayerPrefs.SetInt ("levelLock07", 1);
+		G.Run ("load xuanzetu", "touch 400 100 began", "touch 400 250 moved", "touch 400 250 ended");
+		G.Run ("click xuanzetu dowmLevel8", "click xuanzetu jinruguanka");
+		Assert.Equal (7, PlayerPrefs.GetInt ("levelname"));
+		Assert.Equal ("xuanzeqiang", Scenes.current);
+		G.Run ("click xuanzeqiang back", "click xuanzetu xiatu", "click xuanzetu jinruguanka");
+		Assert.Equal (10, PlayerPrefs.GetInt ("levelname"));
+		Assert.Equal ("xuanzetu", Scenes.current);
+	}
+
+	[Fact]
 	public void GunSelect ()
 	{
 		G.Fresh ();
